The five per-part equip lookups in AvatarPartResolver (upper, lower, face, head, foot) each repeat the same block: if the gender is Male, index the boy array, otherwise index the girl array. The only difference between them is which pair of config arrays they read. The rule "Male gets the boy array, every other gender gets the girl array" is therefore written five times. A future change to it could easily miss one part. I want that rule stated once and the five lookups reduced to naming their array pair. Every current result and exception should stay exactly as it is.

Today each of GetUpperEquipId, GetLowerEquipId, GetFaceEquipId, GetHeadEquipId and GetFootEquipId has the same body shape. It checks `gender == Gender.Male` and returns the matching `defaultEquipConfig.ids_<part>_boy[index]` inside the branch. It falls through to `defaultEquipConfig.ids_<part>_girl[index]` for anything else. The only thing that varies is the part name inside the two field accesses. GetEquipIdBySlot routes slots 1 to 5 into these methods, and the avatar builder calls it once for each slot with index 0. So every default equip id the builder resolves goes through one of these five copies.

The weakness is that the gender policy is not written down anywhere as a single decision. The doc comment on GetUpperEquipId says any gender other than Male falls through to the girl array. The four siblings carry no such comment, so they only agree with it by repetition. If someone later needs to treat an additional gender value differently, or swap the default, they must find and change five blocks in lockstep.

The GetTextureId face branch is a reminder that this is not hypothetical. It makes the opposite choice and only sends Female to the girl array. The two defaults already diverge in one file, and nothing marks which behavior the equip lookups intend.

I want one private helper that encodes "Male picks the first value, anything else picks the second". Each lookup would pass its boy and girl arrays to it and index the result. I am making the helper generic, `ForGender<T>(Gender gender, T boyValue, T girlValue)`, rather than typing it to `int[]`. I do not want to assume the exact collection type of the config fields. All I know is that they index with a byte and yield something that returns as int. Each boy/girl pair is probably declared with the same type, so T is inferred as that concrete type. The `[index]` applied at the call site then compiles exactly as it does today. This also needs no new import.

The code suggests another route: a helper that takes the gender, both arrays and the index, and returns the int. That would force me to pick a parameter type such as `int[]` or a read-only list interface. If the config declares these fields differently, the call sites would stop compiling or would pick up a conversion. Returning the chosen collection and leaving the indexing where it was keeps the indexer call identical to the present one.

I am deliberately not folding the GetTextureId face branch into the same helper. It checks `gender == Gender.Female`, which gives a different answer for any gender value that is neither Male nor Female. Gender probably has such a value, for example an unset one. Routing it through ForGender would change that result. The task is to keep behavior identical, so that branch stays as written. Its doc comment already calls out the reversed default.

On edge cases: an index past the end still throws from the same indexer, because the call site indexes the chosen collection just as before. GetUpperEquipId's comment that an out-of-range index throws rather than returning a sentinel stays true. If the chosen array is null, the indexing still throws a NullReferenceException at the call site. The one small difference is that both fields are now read before the choice is made. These are plain field loads on an already-initialized static config, with no side effects. A null in the unchosen array is never indexed, so no new exception can appear.

Two examples. A male avatar with slot 3 and index 0 goes through GetEquipIdBySlot to GetUpperEquipId. Under the present lines it returns `ids_upper_boy[0]`. Under the new lines ForGender returns `ids_upper_boy`, which is then indexed at 0, giving the same value. A Female avatar with slot 4 and index 2 returns `ids_lower_girl[2]` today. With the new lines, ForGender sees a non-Male gender, hands back `ids_lower_girl`, and index 2 yields the same element.

Besides the five method bodies and the new helper, the file header comment needs mending. It says each lookup "indexes the male or female array directly". After this change, each lookup instead hands its pair to a shared selector and indexes the one it gets back. The GetUpperEquipId doc comment stays accurate, and the helper gets its own summary stating the Male-else-girl rule. That summary is the one authoritative place to read it. The public signatures, names and parameter order of all five methods and of GetEquipIdBySlot are untouched. The avatar builder's calls compile and resolve the same ids.

A test should pin down the gender rule per part. For each of the five parts, Male should return the boy array's element at a given index and Female the girl array's element. A third, non-Male gender value, if the enum has one, should also return the girl element. A separate case should confirm that an index equal to the array length still throws, and that GetEquipIdBySlot with slot 0 or 6 still returns -1. Those cases would have caught any of the five copies drifting before, and they will guard the single helper now.

@@ -1,9 +1,9 @@
 /*
  * Maps an avatar's gender, slot number and byte index to default equipment and texture ids. The
  * three config objects are loaded once in the static constructor and then only read.
- * GetEquipIdBySlot routes a slot to one per-part lookup, and each lookup indexes the male or
- * female array directly. GetTextureId uses the face config for slot 1 and gender-independent
- * texture arrays for other slots.
+ * GetEquipIdBySlot routes a slot to one per-part lookup, and each lookup hands its male and
+ * female arrays to one shared selector before indexing the chosen one. GetTextureId uses the
+ * face config for slot 1 and gender-independent texture arrays for other slots.
  */
 using Metadata;
 
@@ -50,48 +50,36 @@
         /// length throws instead of returning a sentinel.
         /// </summary>
         static public int GetUpperEquipId(Gender gender, byte index) {
+            return ForGender(gender, defaultEquipConfig.ids_upper_boy, defaultEquipConfig.ids_upper_girl)[index];
+        }
+
+        static public int GetLowerEquipId(Gender gender, byte index) {
+            return ForGender(gender, defaultEquipConfig.ids_lower_boy, defaultEquipConfig.ids_lower_girl)[index];
+        }
+
+        static public int GetFaceEquipId(Gender gender, byte index) {
+            return ForGender(gender, defaultEquipConfig.ids_face_boy, defaultEquipConfig.ids_face_girl)[index];
+        }
+
+        static public int GetHeadEquipId(Gender gender, byte index) {
+            return ForGender(gender, defaultEquipConfig.ids_head_boy, defaultEquipConfig.ids_head_girl)[index];
+        }
+
+        static public int GetFootEquipId(Gender gender, byte index) {
+            return ForGender(gender, defaultEquipConfig.ids_foot_boy, defaultEquipConfig.ids_foot_girl)[index];
+        }
+
+        /// <summary>
+        /// Returns boyValue for Male and girlValue for every other gender. All equip lookups pass
+        /// their array pair through here so the male-or-else-girl rule lives in one place.
+        /// </summary>
+        private static T ForGender<T>(Gender gender, T boyValue, T girlValue) {
             if (gender == Gender.Male) {
-                return defaultEquipConfig.ids_upper_boy[index];
+                return boyValue;
             }
 
 
-            return defaultEquipConfig.ids_upper_girl[index];
-        }
-
-        static public int GetLowerEquipId(Gender gender, byte index) {
-            if (gender == Gender.Male) {
-                return defaultEquipConfig.ids_lower_boy[index];
-            }
-
-
-            return defaultEquipConfig.ids_lower_girl[index];
-        }
-
-        static public int GetFaceEquipId(Gender gender, byte index) {
-            if (gender == Gender.Male) {
-                return defaultEquipConfig.ids_face_boy[index];
-            }
-
-
-            return defaultEquipConfig.ids_face_girl[index];
-        }
-
-        static public int GetHeadEquipId(Gender gender, byte index) {
-            if (gender == Gender.Male) {
-                return defaultEquipConfig.ids_head_boy[index];
-            }
-
-
-            return defaultEquipConfig.ids_head_girl[index];
-        }
-
-        static public int GetFootEquipId(Gender gender, byte index) {
-            if (gender == Gender.Male) {
-                return defaultEquipConfig.ids_foot_boy[index];
-            }
-
-
-            return defaultEquipConfig.ids_foot_girl[index];
+            return girlValue;
         }
 
 
